The job degree service trusts the caller for both timestamps. Update writes the caller's Created value over the stored one. A caller that builds a fresh object with only the id and names therefore wipes the record's creation date. LastUpdated is also only as accurate as the caller's clock and memory.

Insert has the same dependency. The service should own these audit fields. Insert stamps Created and LastUpdated with the current time. Update keeps the stored Created value and stamps LastUpdated. Any Created or LastUpdated values the caller supplies are ignored.

Today Insert builds a new HR_JobDegree and copies all five fields from the argument, including Created and LastUpdated. Update reloads the record through hR_JobDegreeRepository.GetById using the argument's JobDegreeId. It then overwrites every field on the loaded copy, and the comment says so ("overwrites all five fields"). Created is among those fields. The reload only buys the right tracked instance to hand to the repository. It does not protect any stored value.

That is the bug. Created is meant to record when the job degree first existed, but after any Update it holds whatever the caller put there. The easiest way to call Update is to construct an HR_JobDegree with the id and the two names and pass it in. If Created and LastUpdated are plain DateTime values, as they probably are, that call stores the default 0001-01-01 in both columns. Insert has the same weakness: a caller that forgets the timestamps gets default dates stored. Depending on the column type, the insert may even fail at commit.

Take an example. A record "D1" was created on 2020-01-05. A caller passes { JobDegreeId = "D1", enJobDegreeName = "Senior" } to Update. Under the present lines, Created becomes 0001-01-01 and LastUpdated becomes 0001-01-01. Under the new lines, Created stays 2020-01-05, because Update no longer touches it. LastUpdated becomes the current time. For Insert of { JobDegreeId = "D2", arJobDegreeName = ..., enJobDegreeName = ... }, the present code stores whatever defaults the object carries. The new code stores one "now" value in both Created and LastUpdated.

I considered keeping the caller's values when they look set and only filling in defaults. That makes the result depend on how each caller happens to build its object. It also cannot tell a deliberate value from a stale one copied off an old read. It also needs a comparison against default(DateTime), which behaves oddly if the properties are nullable. Letting the service own both fields is simpler and gives one rule. It is a visible change, though: a caller that deliberately passes its own Created or LastUpdated will find them ignored. The task states that plainly.

For the current time, I add a small protected virtual method, GetCurrentTime, that returns DateTime.Now. The base class is already abstract with virtual members, so a test or a subclass can override the clock in the same way it would override anything else here. DateTime.Now rather than UtcNow keeps whatever local-time convention the stored dates probably already follow; switching to UTC would shift existing data's meaning. Insert reads the clock once into a local so Created and LastUpdated are identical for a new row. Update reads it once for LastUpdated. Assigning a DateTime works whether the properties are DateTime or DateTime?, so this holds under either shape of the entity. The file needs a using System for DateTime.

Other things stay as they are. Update still copies JobDegreeId and both names from the argument and still calls hR_JobDegreeRepository.Update. Delete still reads only JobDegreeId. CommitChanges is still left to the caller. The missing-record case in Update, where GetById returns null, behaves exactly as before. It is outside this fix.

The header comment says Insert copies the caller's values, and the Update comment says all five fields are overwritten. Both become false, so I rewrite them. The header now says that Insert stamps both timestamps and that Update keeps Created and stamps LastUpdated. I also extend Insert's summary to say the timestamps come from the service.

A test should override GetCurrentTime with a fixed value and use a stub repository. It should check three things. First, Insert stores that fixed value in both Created and LastUpdated, even when the argument carries other dates. Second, Update leaves a preloaded Created unchanged and sets LastUpdated to the fixed value, while the names still come from the argument. Third, a second Update moves LastUpdated forward but never Created.

@@ -1,9 +1,11 @@
 /*
  * Maintains job degree lookup records keyed by a string id, each with Arabic and English names and
  * timestamps, by delegating to a repository the base class creates. Insert copies the caller's
- * values onto a new entity. Update and Delete reload the record by JobDegreeId and act on the
- * loaded copy. Callers then call CommitChanges themselves.
+ * id and names onto a new entity and stamps both Created and LastUpdated with the current time.
+ * Update and Delete reload the record by JobDegreeId and act on the loaded copy; Update keeps the
+ * stored Created value and stamps LastUpdated. Callers then call CommitChanges themselves.
  */
+using System;
 using System.Collections.Generic;
 using Quamelor.Entities;
 using Quamelor.DataAccess;
@@ -34,26 +36,28 @@
         }
         /// <summary>
         /// The caller's JobDegreeId is copied as the key; no id is generated here.
+        /// Created and LastUpdated are set by the service; the caller's values are ignored.
         /// </summary>
         public virtual void Insert(HR_JobDegree hR_JobDegree)
         {
+            DateTime now = GetCurrentTime();
             HR_JobDegree newEntity = new HR_JobDegree();
             newEntity.JobDegreeId = hR_JobDegree.JobDegreeId;
             newEntity.arJobDegreeName = hR_JobDegree.arJobDegreeName;
-            newEntity.Created = hR_JobDegree.Created;
+            newEntity.Created = now;
             newEntity.enJobDegreeName = hR_JobDegree.enJobDegreeName;
-            newEntity.LastUpdated = hR_JobDegree.LastUpdated;
+            newEntity.LastUpdated = now;
             hR_JobDegreeRepository.Insert(newEntity);
         }
         public virtual void Update(HR_JobDegree hR_JobDegree)
         {
-            // Looks up by the argument's string id, then overwrites all five fields.
+            // Looks up by the argument's string id, then copies the id and names.
+            // Created keeps its stored value; LastUpdated is stamped with the current time.
             HR_JobDegree toBeUpdated = hR_JobDegreeRepository.GetById(hR_JobDegree.JobDegreeId);
             toBeUpdated.JobDegreeId = hR_JobDegree.JobDegreeId;
             toBeUpdated.arJobDegreeName = hR_JobDegree.arJobDegreeName;
-            toBeUpdated.Created = hR_JobDegree.Created;
             toBeUpdated.enJobDegreeName = hR_JobDegree.enJobDegreeName;
-            toBeUpdated.LastUpdated = hR_JobDegree.LastUpdated;
+            toBeUpdated.LastUpdated = GetCurrentTime();
             hR_JobDegreeRepository.Update(toBeUpdated);
         }
         public virtual void Delete(HR_JobDegree hR_JobDegree)
@@ -66,5 +70,12 @@
         {
             hR_JobDegreeRepository.CommitChanges();
         }
+        /// <summary>
+        /// Source of the Created and LastUpdated stamps; override to control the clock.
+        /// </summary>
+        protected virtual DateTime GetCurrentTime()
+        {
+            return DateTime.Now;
+        }
     }
 }
